The game always runs at 30 frames per second. The rate is hard-coded when the game starts and again every time the shared data is reloaded. Players on devices that can easily run faster have no way to get smoother motion. Any attempt to raise the rate would also be reset to 30 on the next reload.

I'd like a player setting that switches between the current 30 fps and a smoother high rate. It should take effect immediately, be remembered between launches and survive reloads. Players who never change it keep exactly today's behaviour.

Today the frame rate is a literal in two places. `Awake` sets `Application.targetFrameRate = 30` right after `DontDestroyOnLoad`. `LoadData` sets it to 30 again right after `EventsManager.ClearAllEvents()`. Neither reads anything from the player's settings. Even if some other code raised the rate, the next `LoadData` call would force it back to 30. So the rate is not just a default. It is actively enforced, and that is why a setting cannot simply live elsewhere. It has to be owned here.

This class is already where player settings live. `Awake` restores sound, music and notifications from PlayerPrefs through `PlayerPrefsX.GetBool` with a default value. The public bool fields (`isSoundOn`, `isMusicOn`, `isNotificationsOn`) are what other code reads. `PanelSettings`, for instance, reads fields such as `isCenterConnected`, `currentLanguage` and `facebookDirector` on this singleton. So a frame rate option belongs alongside those. It should be a public bool field, restored in `Awake` with the same helper, and it should stay readable from the settings panel the same way.

The choice is a bool, not a free integer. A settings panel offers an on/off switch far more naturally than a number. A bool also matches how the other options are stored. The two rates become named constants, `DefaultFrameRate` at 30 and `HighFrameRate` at 60. That way the number 30 no longer appears twice as a bare literal, and a later change to either rate touches one line. The PlayerPrefs key goes in a private constant. The new code then reads and writes the same string, and a typo cannot split the stored value from the read one.

The pref key is new, and it defaults to false. That is the important compatibility point. On a fresh install, and for every existing player who never opens the option, `PlayerPrefsX.GetBool(HighFrameRateKey, false)` returns false. The target frame rate then comes out as 30, exactly as now. Nothing already stored changes meaning. The sound, music, notification, language and tutorial keys are untouched.

Applying the rate goes through one small method that writes `Application.targetFrameRate` from the current choice. Both `Awake` and `LoadData` call it instead of writing 30. In `Awake` the pref is read first and applied right after, in the spot where the literal assignment stood. The rate is therefore set just as early in startup as before. In `LoadData` I reapply from the field rather than re-reading the pref. The field and the stored value never disagree unless some code writes the public field directly, because the setter saves and applies the choice together. Re-reading would just add a second source of truth.

I considered folding the save into `ChangeSound`, since `Awake` already calls it to write settings back. But `ChangeSound` is also what `LoadData` subscribes to `EventsManager.OnChangeSound`. Its name and its trigger are about audio. Writing the frame rate there would save it whenever sound changes and not when the frame rate changes. Instead there is a dedicated setter. It stores the new value in the field, writes the pref and applies the rate at once, so the panel needs no restart or scene load. A toggle wrapper sits on top of it, because the settings panel flips its other options that way. There is also a public getter for the effective rate, so UI can show "30" or "60" without duplicating the conditional.

Here are two concrete cases. On a first launch with no stored key, the current code sets 30 in `Awake` and 30 again in `LoadData`. The new code reads false, computes `isHighFrameRateOn ? HighFrameRate : DefaultFrameRate` as 30, and sets 30 in both places. The observable result is identical. For a player who enabled the option in a previous session, the stored value is true. The current code would still give 30 twice. The new code gives 60 in `Awake` and 60 again in `LoadData`, so a later reload keeps the choice rather than silently undoing it.

Turning the option on mid-game calls the setter with true. The field becomes true, the pref is written, and `Application.targetFrameRate` becomes 60 immediately. Turning it off returns to 30 the same way. Calling the setter with the value it already has is harmless. It writes the same pref and the same rate again.

Pausing is not affected. `DoPause` only toggles `Time.timeScale` between 1 and 0 and flips `isPaused`, and never touches the target frame rate. A paused game keeps rendering at whichever rate is chosen, as it renders at 30 today. Lowering the rate while paused to save battery is a different feature. I leave it out so this one stays about the player's choice.

There are platform caveats worth keeping in mind rather than solving here. On mobile, `targetFrameRate` is honoured but capped by the display refresh, so 60 on a 60 Hz screen is the ceiling. On desktop, an active vSync setting in quality settings overrides the target. I deliberately do not touch `QualitySettings`, because that would change behaviour for everyone, not just those who opt in.

Gameplay timing should be checked. Anything that scales by `Time.deltaTime` is unaffected by a higher frame rate. The comment on `DoPause` already notes that request timeouts and the version clock accumulate scaled deltaTime, and those stay correct. Physics runs on the fixed timestep, so the deterministic soccer simulation is probably independent of the render rate. It still has to be verified that nothing in it counts frames in `Update`. If something did, 60 fps would make it run twice as fast.

The class header comment describes what `Awake` restores and lists the shared helpers. It now also needs to say that the frame rate choice is restored and applied there and can be changed through the class. Otherwise the summary goes stale. The comment in `Awake` that explains `ChangeSound` stays true, since that call still writes only sound and music.

A test should pin down a few things. With no stored key, the applied target is 30 after `Awake` and again after `LoadData`. Setting the option on yields 60 immediately and persists true under the key. Setting it off yields 30 and persists false. After the option is on, calling `LoadData` leaves the target at 60 rather than resetting it. The toggle flips the field and the applied rate together. The getter returns 60 or 30 to match the field in every case.

@@ -4,7 +4,9 @@
  * fields. Awake restores player settings from PlayerPrefs, posts the matching sound events,
  * listens for game-service connection changes and classifies the screen aspect ratio. The
  * remaining methods are small shared helpers for pausing, chance rolls, MD5 hex strings, choosing
- * the language and saving settings and the tutorial step.
+ * the language and saving settings and the tutorial step. The player's frame rate choice (the
+ * default 30 fps or a smoother high rate) is restored in Awake, reapplied in LoadData and can be
+ * changed at any time through this class.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,7 +55,14 @@
     public bool isIpad;
     public bool firstSession;
     public bool firstInitSound;
+    public bool isHighFrameRateOn;
     public int ftueStep;
+
+    // Frame rates offered by the settings. The lower one is the long-standing default, which
+    // keeps battery use and heat down; the higher one trades that for smoother motion.
+    public const int DefaultFrameRate = 30;
+    public const int HighFrameRate = 60;
+    const string HighFrameRateKey = "HIGH_FRAME_RATE";
     
     // Singleton
     public static GameManager instance;
@@ -78,7 +87,10 @@
         FenvotiaUtils.Log("AWAKE GAMEMANAGER");
         // Keeps this object, and every reference stored on it, alive across scene loads.
         DontDestroyOnLoad(gameObject);
-        Application.targetFrameRate = 30;
+
+        // Defaults to off, so players who never touch the option keep the 30 fps they had before.
+        isHighFrameRateOn = PlayerPrefsX.GetBool(HighFrameRateKey, false);
+        ApplyFrameRate();
 
         // Stays true for the whole first run, because false is only written in OnApplicationQuit.
         firstSession = PlayerPrefsX.GetBool("FIRST_SESSION", true);
@@ -148,7 +160,8 @@
         // Clearing first and then subscribing leaves ChangeSound attached exactly once, however
         // often LoadData runs.
         EventsManager.ClearAllEvents();
-        Application.targetFrameRate = 30;
+        // Reapplies the chosen rate rather than forcing 30, so a reload does not undo the setting.
+        ApplyFrameRate();
         EventsManager.OnChangeSound += ChangeSound;
         DebugGame = PlayerPrefsX.GetBool("IS_DEBUG", false);
         DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
@@ -199,6 +212,43 @@
     }
 
     /// <summary>
+    /// Stores the player's frame rate choice and applies it at once, so the settings panel does
+    /// not need a restart or a scene load for it to take effect.
+    /// </summary>
+    public void SetHighFrameRate(bool enabled)
+    {
+        isHighFrameRateOn = enabled;
+        PlayerPrefsX.SetBool(HighFrameRateKey, isHighFrameRateOn);
+        ApplyFrameRate();
+    }
+
+    /// <summary>
+    /// Flips the frame rate choice, for settings buttons that switch the option on and off.
+    /// </summary>
+    public void ToggleHighFrameRate()
+    {
+        SetHighFrameRate(!isHighFrameRateOn);
+    }
+
+    /// <summary>
+    /// The rate the game asks Unity for under the current choice: HighFrameRate when the option
+    /// is on, DefaultFrameRate otherwise.
+    /// </summary>
+    public int GetTargetFrameRate()
+    {
+        if (isHighFrameRateOn)
+        {
+            return HighFrameRate;
+        }
+        return DefaultFrameRate;
+    }
+
+    void ApplyFrameRate()
+    {
+        Application.targetFrameRate = GetTargetFrameRate();
+    }
+
+    /// <summary>
     /// Float Range can return either end of 0 to 100. So a percentage of 100 always succeeds, 25
     /// succeeds about a quarter of the time, and a negative value never does.
     /// </summary>
